Uploading a budget (Orcamento with its five child lists) or a monthly closing (FechamentoMes with its twelve detail lists) is not all-or-nothing. The header and each child list are written one after another, so if a later write throws, the shop gets null and treats the upload as failed, but the header and earlier lists are already stored centrally. The resend then lands on that half-written state. A failed upload of either kind should leave nothing behind, and a successful one should return exactly what it returns today.

Up_Budget_WCF and Up_FechamentoMesNovo_WCF work the same way. They rebuild the data manager and give it the shop's central connection, then convert and write the header list with Up_InsertUpdateGenericTable. Each child list follows with its own convert-and-write pair, and the header result is returned. The only error handling is the surrounding catch, which logs and returns null. The existing comment in Up_Budget_WCF says it directly: no TransactionScope is opened, so an exception in a later call returns null after the earlier calls have already run. That is the gap. The shop cannot tell "nothing was stored" from "half was stored", because both come back as null.

The file already imports System.Transactions and uses nothing from it. The cheapest way to make the group atomic is an ambient TransactionScope around the header write and the child writes. If the manager opens its SQL connections inside that scope, they probably enlist automatically, whether through plain ADO.NET or a LINQ to SQL DataContext like the one the CardVerify check builds. That still has to be checked against clDataManagerCentral. If it deliberately suppresses the ambient transaction somewhere, that write would stay outside the group. I prefer this to the other options the code suggests. Writing the children before the header would only move the orphan problem. Catching per child and carrying on would mean silently losing rows. Passing a transaction object into Up_InsertUpdateGenericTable would change a signature the rest of the service depends on.

I don't want the default scope settings. A bare TransactionScope runs Serializable with a one-minute timeout. Serializable would take range locks on the central tables for the whole upload while other shops are writing to the same tables. A monthly closing with twelve detail lists is the longest operation here, and the one a short timeout would cut off. So I add one small private helper that opens the scope with TransactionScopeOption.Required, IsolationLevel ReadCommitted and TransactionManager.MaximumTimeout, and both methods use it. Because the file imports both System.Data and System.Transactions, IsolationLevel is ambiguous, so I write it fully qualified as System.Transactions.IsolationLevel.

The obvious shape is a using block, but that would re-indent every line of both bodies, twelve detail writes in the month closing alone. Instead I declare the scope as null just before the try, open it just before the header write, and add a finally that disposes it if it is still set. The data manager setup and the header conversion stay outside the scope, so the connection-string handling is not pulled into the transaction.

Where the commit happens matters. A TransactionScope commits in Dispose, after Complete. If that Dispose lived only in the finally, a failed commit would throw out of the finally and reach the WCF caller. Today these methods never let an exception escape. So on the success path I call Complete, move the scope into a local, set the field-like variable back to null, and dispose the local, all inside the try, before return l_ret. A commit failure then lands in the existing catch, is logged with the existing text, and returns null as any other failure does. The finally sees null and does nothing. On every failure path Complete was never reached, so the finally's Dispose rolls the writes back. Clearing the variable before the commit-time Dispose also means a throwing commit is never disposed a second time.

The order of events on failure is now catch, then finally. The Fatal log line and the TraceException are written first, the rollback happens when the finally runs, and null is returned. The log texts, the header-only emptiness check and the "No fechamento received." branch stay exactly as they are. The empty-header branch never reaches the try, so it opens no scope at all.

Take a budget with one Orcamento row and two OrcamentoObservacao rows, where converting or writing the OrcamentoPeca list throws. Today the Orcamento row and both observations stay in the central database and the shop gets null. With the scope, the exception goes to the catch, the finally disposes the uncompleted scope, and the shop still gets null, but the central database holds none of those three rows. A retry of the same batch then starts from a clean state.

Now a month closing where all thirteen writes succeed and the header write returns two rows. Today the method returns those two FechamentoMes rows. With the change, Complete and the commit run, and the same two-row list is returned. The return value does not change on any path except the new one where the commit itself fails, which now gives null, consistent with every other failure in the method.

One limitation to state honestly: the scope only reacts to exceptions. If Up_InsertUpdateGenericTable catches its own errors and returns null, which the rest of this class suggests it may, the method keeps going, completes, and commits whatever did get written. Making a null child result abort the group would change what counts as success for these two calls. That is a separate decision, so I leave it out of this change.

Distributed escalation is the other risk. As long as the manager opens one connection at a time with the same connection string, SQL Server probably keeps the transaction local. If two connections overlap, or a write goes to a different database, the transaction would be promoted and need the distributed coordinator on the central server. That has to be verified in the deployment, and it is another reason to keep the scope to these two methods and not spread it further.

The comments have to follow the code. The Budget comment that says no TransactionScope is opened, and the FechamentoMes comment that says earlier details are already sent when a later one throws, both become false. I rewrite them to describe the rollback. I also add a sentence to the Up_Budget_WCF summary, which the FechamentoMes summary points to with "follows the same steps", so both descriptions stay accurate.

A test against a real central database should cover three cases. First, an upload whose later child list makes a write throw leaves no header row and no earlier child rows, and returns null. Second, a fully successful upload returns the same header list as before and commits every list. Third, an empty header list returns null without touching the database. A fourth case worth pinning is that no exception from the commit ever escapes either method.

@@ -154,10 +154,25 @@
 
 
         /// <summary>
+        /// Opens the transaction that groups a header write with its child writes. ReadCommitted is
+        /// used instead of the Serializable default so the central tables are not range-locked for
+        /// the whole upload, and the timeout is the machine maximum so a long batch is not cut off
+        /// by the shorter default.
+        /// </summary>
+        private static TransactionScope CreateUploadTransactionScope()
+        {
+            TransactionOptions l_options = new TransactionOptions();
+            l_options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            l_options.Timeout = TransactionManager.MaximumTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, l_options);
+        }
+
+        /// <summary>
         /// Writes an Orcamento batch and its five child lists in a fixed order, header list first,
         /// and returns only the result of the header write. The child results are discarded. Only
         /// the header list is checked for null or empty, so when it is empty nothing is written,
-        /// even if child lists hold rows.
+        /// even if child lists hold rows. All the writes share one transaction: an exception in
+        /// any of them, or in the commit, rolls every list back and returns null.
         /// </summary>
         public List<_5NetSynchroDataCentral.Orcamento> Up_Budget_WCF(IList<_5NetSynchroData.Orcamento> p_table, IList<_5NetSynchroData.OrcamentoObservacao> p_table1, IList<_5NetSynchroData.OrcamentoPeca> p_table2, IList<_5NetSynchroData.OrcamentoPecaAdicional> p_table3, IList<_5NetSynchroData.OrcamentoPecaServico> p_table4, IList<_5NetSynchroData.OrcamentoProduto> p_table5, String s_stringConnexionCentrale)
         {
@@ -165,17 +180,21 @@
             if (p_table != null && p_table.Count > 0)
             {
                 log.Info("Received : '" + p_table.Count.ToString() + "' Orcamento");
+                // Still set in the finally block only when the commit was not reached, and
+                // disposing it there rolls the writes back.
+                TransactionScope l_scope = null;
                 try
                 {
                     C_DataManagerCentral = new clDataManagerCentral();
                     IdentificationShop l_identification = (IdentificationShop)System.ServiceModel.OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
                     C_DataManagerCentral.setConnexionString(l_identification.connexionCentrale, log);
                     List<object> l_oList = clBusinessLayerWS.Up_genericConvertTables(p_table);
+                    // The header and every child list are written inside one transaction, so an
+                    // exception in any later call rolls back the writes that already ran, and the
+                    // method returns null with nothing kept.
+                    l_scope = CreateUploadTransactionScope();
                     List<_5NetSynchroDataCentral.Orcamento> l_ret = C_DataManagerCentral.Up_InsertUpdateGenericTable<_5NetSynchroDataCentral.Orcamento>(l_oList, null);
 
-                    // Each child list is written by its own call, and this method opens no
-                    // TransactionScope. An exception in a later call therefore returns null after
-                    // the earlier calls have already run.
                     List<object> l_oList1 = clBusinessLayerWS.Up_genericConvertTables(p_table1);
                     C_DataManagerCentral.Up_InsertUpdateGenericTable<_5NetSynchroDataCentral.OrcamentoObservacao>(l_oList1, null);
 
@@ -191,6 +210,12 @@
                     List<object> l_oList5 = clBusinessLayerWS.Up_genericConvertTables(p_table5);
                     C_DataManagerCentral.Up_InsertUpdateGenericTable<_5NetSynchroDataCentral.OrcamentoProduto>(l_oList5, null);
 
+                    // The commit happens in Dispose. It runs inside the try so that a failed
+                    // commit is caught and returned as null like any other error.
+                    l_scope.Complete();
+                    TransactionScope l_committing = l_scope;
+                    l_scope = null;
+                    l_committing.Dispose();
                     return l_ret;
                 }
                 catch (Exception ex)
@@ -198,6 +223,13 @@
                     log.Fatal("Fatal Error in Orcamento" + ex.Message);
                     log.TraceException(ex);
                     return null;
+                }
+                finally
+                {
+                    if (l_scope != null)
+                    {
+                        l_scope.Dispose();
+                    }
                 }
             }
             else
@@ -222,15 +254,19 @@
             if (p_table != null && p_table.Count > 0)
             {
                 log.Info("Received : '" + p_table.Count.ToString() + "' FechamentoMes" );
+                // Still set in the finally block only when the commit was not reached, and
+                // disposing it there rolls the writes back.
+                TransactionScope l_scope = null;
                 try
                 {
                     C_DataManagerCentral = new clDataManagerCentral();
                     IdentificationShop l_identification = (IdentificationShop)System.ServiceModel.OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
                     C_DataManagerCentral.setConnexionString(l_identification.connexionCentrale, log);
                     List<object> l_oList = clBusinessLayerWS.Up_genericConvertTables(p_table);
-                    // l_ret comes from the header write alone. If any later detail write throws,
-                    // the method returns null after the header and the earlier details have
-                    // already been sent.
+                    // l_ret comes from the header write alone. The header and all detail writes
+                    // share one transaction, so if any later detail write throws, the header and
+                    // the earlier details are rolled back and the method returns null.
+                    l_scope = CreateUploadTransactionScope();
                     List<_5NetSynchroDataCentral.FechamentoMes> l_ret = C_DataManagerCentral.Up_InsertUpdateGenericTable<_5NetSynchroDataCentral.FechamentoMes>(l_oList, null);
 
                     List<object> l_oList1 = clBusinessLayerWS.Up_genericConvertTables(p_table1);
@@ -269,6 +305,12 @@
                     List<object> l_oList12 = clBusinessLayerWS.Up_genericConvertTables(p_table12);
                     C_DataManagerCentral.Up_InsertUpdateGenericTable<_5NetSynchroDataCentral.FechamentoMes_TipoTicket>(l_oList12, null);
 
+                    // The commit happens in Dispose. It runs inside the try so that a failed
+                    // commit is caught and returned as null like any other error.
+                    l_scope.Complete();
+                    TransactionScope l_committing = l_scope;
+                    l_scope = null;
+                    l_committing.Dispose();
                     return l_ret;
                 }
                 catch (Exception ex)
@@ -276,6 +318,13 @@
                     log.Fatal("Fatal Error in FechamentoMesSuccess" + ex.Message);
                     log.TraceException(ex);
                     return null;
+                }
+                finally
+                {
+                    if (l_scope != null)
+                    {
+                        l_scope.Dispose();
+                    }
                 }
             }
             else
